Level progress can be stored and read, but never taken back. A player who wants to replay from scratch keeps the old high score, rating and unlock, and wiping PlayerPrefs directly leaves the unlock flags cached for the running session.

Make it possible to reset the progress of one level or of a list of levels, effective immediately. The caller must be able to choose whether unlocks survive, since they may have been paid for, and should learn whether anything was cleared. Stars are not refunded. Existing saves and existing calls must behave exactly as before.

Each level has three values in PlayerPrefs: a high score, a rating and an unlock flag. There are readers and writers for all three, but nothing here deletes any of them. The nearest a caller can get is to write zeros, which takes three separate calls and leaves three stored zeros behind instead of a level that has never been played.

The obvious shortcut is for a menu to delete the PlayerPrefs entries itself. That fails for the unlock flag. IsLevelUnlocked only goes to PlayerPrefs when the id is missing from the levelUnlocked dictionary, and then it adds the result there. Once a level has been asked about, its answer comes from memory, so deleting the stored flag changes nothing until the cache is refilled or the game restarts. A reset has to treat the stored flag and the cached flag as one thing, and this class is the place that knows about both.

Take level "3" with a high score of 1200, a rating of 2 and a stored unlock flag of 1, already cached as true. If some other code deletes the three entries today, GetLevelHiScore gives 0 and GetLevelRating gives 0, because both fall back to 0 for a missing key, yet IsLevelUnlocked still gives true. With ResetLevelProgress("3", false) all three entries go and the cached flag goes with them. The next IsLevelUnlocked misses the dictionary, reads the default 0 and gives false. The call itself returns true, since something was stored, and calling it again straight away returns false.

The unlock needs separate treatment. TryUnlockLevel pays for an unlock with stars, so a player who merely wants a clean score table should not lose a level they bought. For that reason I make keepUnlocked an explicit parameter. ResetLevelProgress("3", true) on the same data removes 1200 and 2, leaves the stored 1 and the cached true alone, and IsLevelUnlocked goes on giving true. I prefer no default value here: losing a purchase is a big enough consequence that the call site should spell out which behaviour it wants.

I do not refund stars when an unlock is cleared. The stored flag is only 0 or 1 and says nothing about what was paid, or whether anything was paid at all; the level select code also unlocks some ids directly. A refund would have to guess. The summary comment says plainly that nothing is given back, so whoever builds the menu can warn the player.

Clearing could be done by calling the existing setters with 0 and false. I decide against it because it cannot distinguish a level with nothing stored from one that was just cleared, and it creates entries for levels that were never touched. Deleting through PlayerPrefs.DeleteKey, guarded by HasKey, puts the level back in its unplayed state and gives me the return value for free. A stored 0 counts as something stored, which I think is right: the result answers whether an entry was removed, not whether the player had achieved anything.

PlayerPrefs.DeleteAll is the other tempting route for a full reset, and it is too broad. It would wipe every preference the game holds, probably including settings and the star balance. Instead I add ResetLevelsProgress, which takes a list of ids and resets each in turn. The caller decides which levels are meant, and the return value is the number of them that had something stored.

A reset is only correct if it deletes precisely the keys the other methods read and write. At present the prefix, id and suffix are joined by hand at every access, and adding three more copies would make a mismatch easy to introduce and hard to notice, because deleting a wrong key fails silently. So I put the joining in one small private helper, GetLevelKey, and have the getters, the setters, the lazy read, the bulk read and the reset all go through it. It joins the same three parts in the same order and reads levelPrestring at call time, so the resulting key strings are identical and existing saves continue to load.

A few edge cases matter. The bulk method returns 0 for a null list and skips empty ids, since an empty entry does not identify a level. If the dictionary has not been created yet there is no cached flag to drop, so the removal is guarded and the stored keys are still deleted. An id that is stored but was never cached works too, because removing a missing entry from a Dictionary is harmless.

There is one consequence for callers. After a reset with keepUnlocked false, levels that are meant to be open from the start are locked as well, as this class has no idea which those are. The level select code calls SetLevelUnlocked with true for some of its ids, probably these starting levels, and that step has to run again after a full reset. It still has to be checked when a menu is wired up. The end screen needs nothing: it writes a score or rating only when the new one beats the stored one, and against 0 any positive result wins.

I also leave out a call to PlayerPrefs.Save. None of the accessors I am touching forces a flush, and a reset that did so would be the odd one out. A caller that wants the reset on disk at once can call it after the whole list is done.

Tests should pin down the cached case first: unlock an id, read it, reset with false, and expect locked. Next come the same steps with true, expecting unlocked alongside a score and rating of 0. Then a repeated reset returning false, a neighbouring level keeping its values, and a list with one stored id, one unknown id and one empty string returning 1. Finally, a score stored under a hand-joined key should still be found by GetLevelHiScore, which guards the key layout.

@@ -3,7 +3,9 @@
  * prefix, the level id and a suffix. Unlock flags are also cached in a static dictionary.
  * IsLevelUnlocked fills it lazily, InitLevelunlocked fills it in bulk, and SetLevelUnlocked writes
  * to both it and PlayerPrefs. TryUnlockLevel pays for an unlock from the PlayerMetaData star
- * balance.
+ * balance. ResetLevelProgress deletes what is stored for one level and ResetLevelsProgress does so
+ * for a list of levels; when the unlock flag goes, its cached copy goes with it. Every key is built
+ * by GetLevelKey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 	
 	public static int GetLevelHiScore(string levelId)
 	{
-		int hi = PlayerPrefs.GetInt(levelPrestring + levelId + levelPostHiScore, 0);
+		int hi = PlayerPrefs.GetInt(GetLevelKey(levelId, levelPostHiScore), 0);
 
 		return  hi;
 	}
@@ -33,13 +35,13 @@
 	// saves hi score info to PlayerPref
 	public static void SetLevelHiScore(string levelId, int score)
 	{
-		PlayerPrefs.SetInt(levelPrestring + levelId + levelPostHiScore, score);
+		PlayerPrefs.SetInt(GetLevelKey(levelId, levelPostHiScore), score);
 	}
 
 	// retrieves rating
 	public static int GetLevelRating(string levelId)
 	{
-		int rating = PlayerPrefs.GetInt(levelPrestring + levelId + levelPostRating, 0);
+		int rating = PlayerPrefs.GetInt(GetLevelKey(levelId, levelPostRating), 0);
 
 		return rating;
 	}
@@ -47,7 +49,7 @@
 	// saves rating to PlayerPref
 	public static void SetLevelRating(string levelId, int rating)
 	{
-		PlayerPrefs.SetInt(levelPrestring + levelId + levelPostRating, rating);
+		PlayerPrefs.SetInt(GetLevelKey(levelId, levelPostRating), rating);
 	}
 
 	public static bool IsLevelUnlocked(string levelId)
@@ -66,7 +68,7 @@
 		// come from the dictionary rather than PlayerPrefs.
 		if(!levelUnlocked.TryGetValue(levelId, out unlocked))
 		{
-			int unlock = PlayerPrefs.GetInt(levelPrestring + levelId + levelPostLock, 0);
+			int unlock = PlayerPrefs.GetInt(GetLevelKey(levelId, levelPostLock), 0);
 			unlocked = unlock != 0;
 
 			levelUnlocked.Add(levelId, unlocked);
@@ -96,12 +98,75 @@
 		levelUnlocked[levelId] = unlocked;
 		if(unlocked)
 		{
-			PlayerPrefs.SetInt(levelPrestring + levelId + levelPostLock, 1);
+			PlayerPrefs.SetInt(GetLevelKey(levelId, levelPostLock), 1);
 		}
 		else
 		{
-			PlayerPrefs.SetInt(levelPrestring + levelId + levelPostLock, 0);
-		}
+			PlayerPrefs.SetInt(GetLevelKey(levelId, levelPostLock), 0);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the stored high score and rating of a level and, unless keepUnlocked is true, its
+	/// unlock flag. Returns true if anything was stored. Stars spent on the unlock are not
+	/// given back.
+	/// </summary>
+	public static bool ResetLevelProgress(string levelId, bool keepUnlocked)
+	{
+		bool cleared = ClearLevelKey(levelId, levelPostHiScore);
+		cleared |= ClearLevelKey(levelId, levelPostRating);
+		if(!keepUnlocked)
+		{
+			cleared |= ClearLevelKey(levelId, levelPostLock);
+			// Drop the cached flag too, or IsLevelUnlocked would keep answering from it.
+			if(levelUnlocked != null)
+			{
+				levelUnlocked.Remove(levelId);
+			}
+		}
+
+		return cleared;
+	}
+
+	/// <summary>
+	/// Resets each listed level, skipping empty ids, and returns how many had anything stored.
+	/// </summary>
+	public static int ResetLevelsProgress(string[] levelIds, bool keepUnlocked)
+	{
+		if(levelIds == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for(int i = 0; i < levelIds.Length; i++)
+		{
+			if(levelIds[i] != string.Empty && ResetLevelProgress(levelIds[i], keepUnlocked))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	// builds the PlayerPrefs key of one stored value of a level
+	private static string GetLevelKey(string levelId, string suffix)
+	{
+		return levelPrestring + levelId + suffix;
+	}
+
+	// deletes one stored value of a level, returns false if there was none
+	private static bool ClearLevelKey(string levelId, string suffix)
+	{
+		string key = GetLevelKey(levelId, suffix);
+		if(!PlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+		PlayerPrefs.DeleteKey(key);
+
+		return true;
 	}
 
 	public static bool TryUnlockLevel(string levelId, int cost)
@@ -147,7 +212,7 @@
 			{
 				continue;
 			}
-			int unlock = PlayerPrefs.GetInt(levelPrestring + levelIds[i] + levelPostLock, 0);
+			int unlock = PlayerPrefs.GetInt(GetLevelKey(levelIds[i], levelPostLock), 0);
 			bool unlocked = unlock != 0;
 			
 			levelUnlocked[levelIds[i]] = unlocked;
